The HDX spectrum window draws the live curve but never says which frequency is strongest, so the user has to estimate it by eye against the grid. Show the frequency of the strongest sample in the displayed band in kHz, inside the picture. It should follow the live curve and stay blank until there is a signal to report, so an antenna's resonance can be read off directly.

The Paint handler draws the baseline, seven dashed grid lines and then the blue curve through pt_Graph, and that is all. pt_Graph only holds pixel positions, so by the time the picture is painted the measured frequencies are gone. A user who wants the peak has to find the highest point and interpolate between grid lines, although the worker has the exact value in iFreq at the moment it asks for the repaint.

The tempting shortcut is to search pt_Graph for its smallest Y while painting and convert X back to a frequency. I decide against it. The array starts out as all (0,0), and Y 0 is the top of the frame, so an untouched array would look like a very strong peak at the left edge. Entries past the latest sample count also keep their earlier values and could win with stale data. X is rounded to a whole pixel as well. The worker has none of these problems, so it picks the peak from iFreq and iMagnitude and leaves a finished text for the Paint handler.

That text is one static string, matching the way pt_Graph is already shared. The worker replaces it with a single reference assignment before it calls Invalidate, so a repaint sees either the old text or the new one, never half of each. Two separate numbers for frequency and magnitude would not give me that without a lock.

Only samples from 119.2 to 139.2 kHz count, because the curve pins anything outside to the baseline. The magnitude must be above zero, so a silent set gives an empty text, and on a tie the first sample wins. If a read delivers no samples, the text stays as it is, like the curve points. Take three samples: 124272 Hz with magnitude 100, 129200 Hz with 40 and 140000 Hz with 250. Today the window shows a curve and no figure; with the change it also shows "Peak 124.27 kHz", since the 250 lies outside the band. If every magnitude is 0, nothing is written. The device stand-in spaces its points 317 Hz apart, so two decimals are enough to tell neighbours apart. I format with the invariant culture so the decimal separator is always a point, whatever the system's regional settings.

The text goes just below the baseline at the left, in the form's own font and the curve's blue, where it does not cover the trace. Whether it keeps clear of the axis labels at larger font settings still has to be checked by eye. A test should pin down the empty text before the first sample, the out-of-band case above, the two band limits themselves counting as inside, and a set of zeros clearing an earlier peak. The summary on the Paint handler also needs to mention the readout.

@@ -26,6 +26,11 @@
         /// sample all of them are (0,0); the curve is drawn through every entry.
         /// </summary>
         private static Point [] pt_Graph = new Point[64];
+        /// <summary>
+        /// Readout of the strongest sample, written by the worker and drawn by the Paint handler.
+        /// Empty before the first sample and while no sample in the band has a magnitude above 0.
+        /// </summary>
+        private static string str_Peak = "";
         private const short HDX_SPEKTRUM_AMOUNT = (64);
 
         private const int FRAME_TOP = 0;
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Draws the solid baseline and seven dashed grid lines, then the curve. DrawCurve with
+        /// Draws the solid baseline and seven dashed grid lines, then the curve, and below the
+        /// baseline the frequency of the strongest sample. DrawCurve with
         /// tension 0 joins the points with straight segments in array order.
         /// </summary>
         private void pictureBox_Spektrum_Paint(object sender, PaintEventArgs e)
@@ -81,6 +87,9 @@
 
 			pen.Dispose();
 			g.DrawCurve(new Pen(Brushes.Blue, 1), pt_Graph, 0f);
+
+			// Below the baseline, so that the text does not cover the curve.
+			g.DrawString(str_Peak, this.Font, Brushes.Blue, FRAME_LEFT + 5, FRAME_BOTTOM + 8);
 
         }
 
@@ -160,6 +169,29 @@
                     }
                 }
 
+                // Without new samples the curve stays as it is, and so does the peak readout.
+                if (iAmount > 0)
+                {
+                    int iPeakFreq = 0;
+                    int iPeakMagnitude = 0;
+
+                    // Samples outside 119.2 to 139.2 kHz are pinned to the baseline in the curve,
+                    // so they do not count here.
+                    for (ii = 0; ii < iAmount; ii++)
+                    {
+                        if ((iFreq[ii] >= FREQUENZ_START) && (iFreq[ii] <= FREQUENZ_STOP) && (iMagnitude[ii] > iPeakMagnitude))
+                        {
+                            iPeakFreq = iFreq[ii];
+                            iPeakMagnitude = iMagnitude[ii];
+                        }
+                    }
+
+                    if (iPeakMagnitude > 0)
+                        str_Peak = "Peak " + (iPeakFreq / 1000.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " kHz";
+                    else
+                        str_Peak = "";
+                }
+
                 ThreadSafe.Invalidate(pictureBox_Spektrum);
 
                 // The stop flag is checked only here, so a stop takes effect after the current
